The string getter for opportunity fields takes a format, but only the phone format "Digits" has any effect. Callers cannot get a date with its time, a currency amount with thousands separators, a rounded decimal, or their own words for a yes/no field.

Make the format count for these types: standard .NET formats for dates, currency and decimals, two texts such as "Paid;Open" for yes/no, and patterns such as "###-####" for phones. Calls without a format must return what they do today, "Digits" must stay phone-only, and a format that cannot be applied must give today's text, not an exception.

The string getter for opportunities has a `_StringFormat` parameter, and its signature suggests that a caller can decide how a value looks. In the body, the parameter is consulted in exactly one condition: a phone field, the literal "Digits", and a string value. Every other typed branch ignores it. A date field always ends in `ToShortDateString()`, and a currency field always ends in `ToString("0.00")`. A caller who passes a format for either gets the fixed form and no hint that the request was dropped.

The loss is most noticeable for date-time fields. The condition accepts both `DateFieldType` and `DateTimeFieldType`, then drops the time for both. Take a date-time field holding 5 March 2024, 14:30, with the format "yyyy-MM-dd HH:mm". Under US English settings the present lines return "3/5/2024". With the format honoured, the result is "2024-03-05 14:30". Today no argument to this method can bring the time back.

Currency has the same gap. For 1234.5m with "#,##0.00", the present branch returns "1234.50" under US English settings, because "0.00" is hard-wired. The new branch returns "1,234.50". Without a format, the fixed two-decimal form has to survive exactly, since existing calls that leave the parameter at its null default expect it. So the old expressions remain as the fallback and are not replaced by some new default format string.

I considered separate methods for formatted dates and formatted amounts. That would leave the existing parameter as misleading as it is now, and it would force callers to know a field's type before choosing a method. The method already reads the field type from the descriptor, so it is the right place to interpret the format. The HTML variant also hands its `_StringFormat` on to this getter, so it gains the same behaviour without a second implementation.

Dates and decimals both implement `IFormattable`, so one small helper, `applyValueFormat`, can serve both. It returns null when there is no usable format, and the caller then supplies its own default with `??`. I prefer that to passing a default into the helper, because a plain decimal has no special form in this method today. When its format does not apply, it should simply carry on to the general handling of all remaining non-empty values, and a null result says so clearly. The null format provider means the current culture, which matches the calls made now.

"Digits" needs care once other types start listening. It is probable that some callers apply one format across mixed fields, and today a date receiving "Digits" harmlessly shows its short form. As a .NET custom date format, however, the word contains the specifiers g, t and s, so the result would be nonsense. As a numeric format it contains no digit placeholder, and an amount would come out as the word itself. The helper therefore treats "Digits" as no format at all. The comparison stays exact and case-sensitive, as in the phone branch.

An invalid format is the other new risk. Passing "Q" for a date or a decimal makes .NET throw a `FormatException`, whereas today the same call returns the fixed text. The getters here are meant to return something neutral, so the helper catches precisely that exception and returns null. A date then shows its short form and a currency value its two decimals. I catch nothing broader, because any other failure would not be about the format.

The helper cannot tell whether a valid format makes sense for the type. A numeric format such as "0.00" given to a date is accepted by .NET as literal characters, so the result is "0.00" where the short date appears now. Guessing at intent would make the rules hard to explain, and a caller who supplies a format is asking for that format. This is a visible difference for anyone who passes an unsuitable format today, and it follows directly from honouring the parameter.

Yes/no fields have no .NET format to lean on, since `bool` is not formattable that way. Two texts parted by a semicolon are the smallest convention that works, and they resemble the sections of a numeric format. With "Paid;Open", true gives "Paid" and false gives "Open", where both now reach the general handling and appear as the text of the boolean. The format must split into exactly two parts. "Digits" has no semicolon, so it leaves yes/no fields alone, and so does a format with three sections. An empty half is allowed, so "Paid;" shows nothing for false.

For phones, stripping to digits is half of what a display pattern needs, so I move the present loop into `getPhoneDigits` and use it for both purposes. The existing comment's example still holds: "+1 (20) 30-40" with "Digits" gives "1203040". With the pattern "###-####" the present lines skip the phone branch altogether, while the new ones put those seven digits into seven placeholders and return "120-3040".

A pattern is only applied when its number of `#` characters equals the number of digits. Filling a ten-place pattern with seven digits would leave holes, and filling a shorter one would silently lose digits, which is worse than an unformatted number. In both cases `fillPhonePattern` returns null and the stored value carries on to the general handling. A pattern without any `#` is rejected by the same check, so a date format passed to a phone field changes nothing.

Order and type checks matter little beyond that. The date and currency conditions are kept as they stand, so a null value still falls past them. The new decimal and yes/no branches test with `is`, which is false for null, so a missing value still reaches `string.Empty`. Both of those branches return only when the format was really applied, which keeps unformatted calls on their present path.

The comments have to follow. "Currency values always get two decimals" stops being true, as does the remark that the time part is dropped without qualification. I also want the accepted formats documented on the method itself, because the semicolon form and the `#` pattern cannot be guessed from a parameter name. The header needs only a phrase saying that the caller's format decides where it fits the type.

Tests should fix the culture and then pin both halves: each type without a format, and each with a suitable one. After that come the mixed cases: "Digits" on a date and on a currency field, "Q" on both, "Paid;Open" on true and false, a three-part yes/no format, and a phone pattern with too many and too few places. A null value with a format should still give an empty string. Those cases cover every route by which a format can be refused, and these are the places where a later change could most easily start throwing or show wrong text.

@@ -3,7 +3,8 @@
  * value by the field's declared type. Getters first ask a field descriptor for the stored object,
  * then choose a conversion by comparing the descriptor's ACTFieldType with the constants below;
  * null inputs and unusable values yield a neutral result (0, false, empty string or a caller
- * default) instead of throwing. The string getter also shapes text for display, and the HTML
+ * default) instead of throwing. The string getter also shapes text for display, by the caller's
+ * format where one can be applied to the field's type and by a default form otherwise, and the HTML
  * variant builds on it. Setters resolve a descriptor, turn a null value into an empty string, hand
  * both to setField, and rethrow failures as exceptions with a message of their own.
  */
@@ -40,6 +41,22 @@
         private const FieldDataType DateTimeFieldType = (FieldDataType)13;
         private const FieldDataType PhoneFieldType = (FieldDataType)17;
 
+        /// <summary>
+        /// The string format that strips a phone value to its digits. For every other field type
+        /// it counts as no format at all.
+        /// </summary>
+        private const string DigitsFormat = "Digits";
+
+        /// <summary>
+        /// Stands for one digit in a phone pattern such as "###-####".
+        /// </summary>
+        private const char PhonePatternDigit = '#';
+
+        /// <summary>
+        /// Parts the two texts of a yes/no format such as "Paid;Open"; the text for yes is first.
+        /// </summary>
+        private const char YesNoFormatSeparator = ';';
+
         #region "Generated Opportunity Getter Functions"
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,6 +223,14 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the field's value as text for display. What _StringFormat may hold depends on
+        /// the field's type:
+        /// dates, currency and decimals take a .NET format, e.g. "yyyy-MM-dd HH:mm" or "#,##0.00";
+        /// yes/no fields take the texts for yes and no, e.g. "Paid;Open";
+        /// phones take "Digits" or a pattern with one # for each digit, e.g. "###-####".
+        /// A format that can't be applied is ignored and the value gets its default form.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getField_String(Opportunity _Opportunity, MutableEntityFieldDescriptor _FieldDescriptor, string _StringFormat = null)
         {
@@ -214,32 +239,50 @@
                 object oValue = RuntimeHelpers.GetObjectValue(_FieldDescriptor.GetValue(_Opportunity));
                 FieldDataType fieldType = _FieldDescriptor.ACTFieldType;
 
-                // The check is for the exact DateTime type; the time part is dropped and the date
-                // is formatted in the current culture.
+                // The check is for the exact DateTime type. Without a usable format the time part
+                // is dropped and the date gets the short form of the current culture.
                 if ((fieldType == DateFieldType || fieldType == DateTimeFieldType) && oValue != null && oValue.GetType() == typeof(DateTime))
                 {
-                    return ((DateTime)oValue).ToShortDateString();
+                    DateTime date_value = (DateTime)oValue;
+                    return applyValueFormat(date_value, _StringFormat) ?? date_value.ToShortDateString();
                 }
 
                 if (fieldType == CurrencyFieldType && oValue != null && oValue.GetType() == typeof(decimal))
                 {
-                    // Currency values always get two decimals, e.g. 12.5m becomes "12.50".
-                    return ((decimal)oValue).ToString("0.00");
+                    // Without a usable format currency values get two decimals, e.g. 12.5m becomes
+                    // "12.50".
+                    decimal currency_value = (decimal)oValue;
+                    return applyValueFormat(currency_value, _StringFormat) ?? currency_value.ToString("0.00");
+                }
+
+                // Plain decimals and yes/no values have no default form of their own: when the
+                // format can't be applied they go on to the general handling at the end.
+                if (fieldType == DecimalFieldType && oValue is decimal)
+                {
+                    string decimal_text = applyValueFormat((decimal)oValue, _StringFormat);
+                    if (decimal_text != null)
+                        return decimal_text;
+                }
+
+                if (fieldType == YesNoFieldType && oValue is bool)
+                {
+                    string yes_no_text = pickYesNoText((bool)oValue, _StringFormat);
+                    if (yes_no_text != null)
+                        return yes_no_text;
                 }
 
                 // Only the exact, case-sensitive format "Digits" strips a phone value, e.g. "+1
                 // (20) 30-40" becomes "1203040".
-                if (fieldType == PhoneFieldType && _StringFormat == "Digits" && oValue is string)
-                {
-                    StringBuilder digits = new StringBuilder();
-                    string phone_value = (string)oValue;
-                    for (int i = 0; i < phone_value.Length; i++)
-                    {
-                        char c = phone_value[i];
-                        if (char.IsDigit(c))
-                            digits.Append(c);
-                    }
-                    return digits.ToString();
+                if (fieldType == PhoneFieldType && oValue is string)
+                {
+                    string phone_digits = getPhoneDigits((string)oValue);
+                    if (_StringFormat == DigitsFormat)
+                        return phone_digits;
+
+                    // Any other format is tried as a pattern, e.g. "###-####" gives "120-3040".
+                    string phone_text = fillPhonePattern(phone_digits, _StringFormat);
+                    if (phone_text != null)
+                        return phone_text;
                 }
 
                 // All remaining non-empty values are passed through
@@ -257,6 +300,73 @@
             // Null inputs, a null value or empty text all give string.Empty, never null.
             return string.Empty;
         }
+
+        #region "Display Format Functions"
+
+        /// <summary>
+        /// Formats a date or number in the current culture. Returns null if there is no format for
+        /// it or .NET rejects the format, so that the caller can use its default form.
+        /// </summary>
+        private static string applyValueFormat(IFormattable _Value, string _StringFormat)
+        {
+            // "Digits" is meant for phones; .NET would read its letters as a custom format.
+            if (string.IsNullOrWhiteSpace(_StringFormat) || _StringFormat == DigitsFormat)
+                return null;
+            try
+            {
+                return _Value.ToString(_StringFormat, null);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for a yes/no value. Returns null unless the format holds exactly two texts.
+        /// </summary>
+        private static string pickYesNoText(bool _Value, string _StringFormat)
+        {
+            if (string.IsNullOrEmpty(_StringFormat))
+                return null;
+
+            string[] texts = _StringFormat.Split(YesNoFormatSeparator);
+            if (texts.Length != 2)
+                return null;
+            return _Value ? texts[0] : texts[1];
+        }
+
+        private static string getPhoneDigits(string _PhoneValue)
+        {
+            return new string(_PhoneValue.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the digits into the pattern's placeholders. Returns null unless there is exactly
+        /// one placeholder for each digit, so that no digit is lost and no gap is left.
+        /// </summary>
+        private static string fillPhonePattern(string _Digits, string _Pattern)
+        {
+            if (string.IsNullOrEmpty(_Pattern))
+                return null;
+
+            int placeholders = _Pattern.Count(p => p == PhonePatternDigit);
+            if (placeholders == 0 || placeholders != _Digits.Length)
+                return null;
+
+            StringBuilder phone_text = new StringBuilder(_Pattern.Length);
+            int next_digit = 0;
+            foreach (char c in _Pattern)
+            {
+                if (c == PhonePatternDigit)
+                    phone_text.Append(_Digits[next_digit++]);
+                else
+                    phone_text.Append(c);
+            }
+            return phone_text.ToString();
+        }
+
+        #endregion
 
         #region "Generated Opportunity Setter Functions"
         [MethodImpl(MethodImplOptions.NoInlining)]
